The Close command on the document list is always enabled, yet choosing it does nothing. Whoever hosts the list should be able to say, when creating the command, what closing means, so the button works. Commands created the present way must behave as they do today.

CloseDocumentsCommand returns true from CanExecute without any condition, and its Execute body is empty. The user therefore gets a live Close button that silently ignores the click. The cause is that the command has nothing to call: its only constructor takes the IDocumentListViewModel and passes it to the base, and there is no way to tell the command how the surrounding page or form goes away.

Closing is really the concern of whatever hosts the list, and probably not of the list's view model, which deals with documents. Adding a close method to IDocumentListViewModel would force every implementation to know about its container. I prefer to let the creator of the command hand over an Action through a second constructor, which Execute then runs. A separate overload is safer than an optional parameter on the existing constructor, because code already compiled against the one-argument form, or anything that looks that constructor up by its signature, keeps working. Action needs the System namespace, so that import comes along.

With the present lines, new CloseDocumentsCommand(viewModel) followed by Execute() does nothing, and passing a second argument does not compile. Afterwards the one-argument form leaves the action null and Execute() still does nothing, while new CloseDocumentsCommand(viewModel, () => form.Close()) closes the form each time Execute() runs. A null action passed explicitly acts like the one-argument form, since the call is null-conditional. An exception thrown by the action reaches the caller of Execute() unchanged, which is right, as the command has no better answer to it.

I leave CanExecute at true in both cases. Greying the button out when no action is given would be defensible, but it would change what present callers get. A test should pin down that the supplied action runs exactly once per Execute(), that it does not run on construction or on CanExecute(), and that the one-argument form executes without throwing. The code that builds the ribbon still has to pass an action before users notice the difference.

@@ -5,6 +5,7 @@
  * Find, Filter and Close are enabled at all times. Each command reaches the IDocumentListViewModel
  * passed to its constructor as Control.
  */
+using System;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using QuabeRa.Commands;
@@ -158,6 +159,17 @@
     }
     public class CloseDocumentsCommand : DocumentListCommandBase
     {
+        private readonly Action closeAction;
+
+        /// <summary>
+        /// The host of the list passes the action that closes it; Execute runs that action. Without
+        /// an action the command does nothing.
+        /// </summary>
+        public CloseDocumentsCommand(IDocumentListViewModel projects, Action closeAction) : base(projects)
+        {
+            this.closeAction = closeAction;
+        }
+
         public CloseDocumentsCommand(IDocumentListViewModel projects) : base(projects)
         {
         }
@@ -170,6 +182,7 @@
         }
         public override void Execute()
         {
+            closeAction?.Invoke();
         }
 
     }
